Each of the nine resistance values can only be reached through its own named property today. Any code that treats the sensors alike, such as the calibration routine or a form listing the eight sensors, has to repeat the same step once per sensor. I want to read and write a value by its sensor number, 1 to 8. Number 1 is the first sensor's R11, and R12 stays reachable only by name. A write by number must notify listeners exactly as a write by name does. Numbers outside the range must fail clearly rather than return nothing.

The class holds nine nullable doubles, `_R11`, `_R12` and `_R2` to `_R8`, each behind a property whose setter stores the value and then calls `OnPropertyChanged` with the property's own name. `OnPropertyChanged` raises `PropertyChanged` with exactly that one name when a handler is attached and does nothing otherwise. There is no way to get at a value except by naming it, so per-sensor logic has to be spelled out once for each sensor.

I know the calibrator keeps two instances, reference values and device readings. For R2 to R8 it checks both values for null and then calls `CalcDR` with the matching `OldRSettings.DRn`, repeating that block for each sensor. R11 plays the same DR role for sensor 1, and it also appears together with R12 in the R_op formula. The repetition is a direct result of this class offering named access only. Any future loop over sensors, whether in the calibrator or in a screen that shows eight rows, would have to map numbers to properties itself, and that mapping belongs here.

What I want is number-based access that follows the class's own view of the sensors. The summary reads "values of sensors 1-8", and the property doc comments already say that R11 is the one that stands for sensor 1 in its DR role. So number 1 maps to R11, numbers 2 to 8 map to R2 to R8, and R12 gets no number. R12 is only the second half of the difference that scales R_op, and giving it a number would shift every other sensor or invent a ninth "sensor" that has no DR of its own.

The shape I choose is an indexer, `this[Int32 sensorNumber]`, with both a getter and a setter. Two separate methods, a getter and a setter taking a number, would also work. But an indexer reads naturally in a loop, and the class is already built for data binding, which understands indexers. The return type stays `Double?`, so null keeps meaning "not known yet", as the field comment says.

Both accessors go through the existing properties rather than the backing fields. The field comment warns that writing `_Rn` directly skips the notification. If the setter used the properties, `this[3] = 5.0` would raise "R3" just as `R3 = 5.0` does, and anyone bound to R3 would refresh. Reading through the property costs nothing and keeps one path for each value.

Out-of-range numbers must not quietly return null. A null already means "value unknown", and a caller that asked for sensor 9 would mistake a bug for a missing reading. So both accessors throw `ArgumentOutOfRangeException` for anything outside 1 to 8, including 0 and negative numbers. The message carries the bounds. I put the throw in one small static helper so that get and set build the same exception. The bounds become public constants `FirstSensorNumber` and `LastSensorNumber`, so a loop can write `for (n = FirstSensorNumber; n <= LastSensorNumber; n++)` instead of repeating 1 and 8. The exception type lives in `System`, which the file already imports, so no new using is needed.

Binding to an indexer raises a second concern. A binding written against the indexer listens for a change notification named "Item[]" and ignores "R3". If I only add the indexer, such a binding would show stale data whenever anything assigns a value by name, and that includes the number-based setter, which goes through the named property. So `OnPropertyChanged` should also raise "Item[]" after the named event whenever the name belongs to one of the eight numbered properties. I keep those names in a private static array in sensor order, R11 and then R2 to R8, and test membership with `Array.IndexOf`.

I considered raising "Item[]" from each of the eight setters instead. That would touch every property for one behaviour, and it would miss anyone who calls the public `OnPropertyChanged` by hand with a sensor name. Putting it in `OnPropertyChanged` covers both cases in one spot. The named event is still raised first and unchanged, so existing handlers that check `e.PropertyName` see what they see today. After a write to a numbered sensor they also receive one more event named "Item[]".

That extra event is the one difference an existing subscriber can notice, so I state it in the doc comment of `OnPropertyChanged`. R12 is not in the array, so a change to R12 still produces exactly one event, as before. A call with any other name, including "Item[]" itself, also produces only the one event, so the extra notification cannot repeat itself. When no handler is attached the method still does nothing, because the new raise sits inside the same `PropertyChanged != null` block.

Take a concrete case. With R11 = 110.2, R12 = 100.0 and R4 = null, reading `values[1]` gives 110.2 and `values[4]` gives null. Reading `values[9]` or `values[0]` throws with the 1-to-8 message. There is no way to ask for sensor 12, and R12 is still read as `values.R12`. Today none of these number-based reads exist.

For a write, assume one handler is attached. Today `values.R4 = 101.5` raises a single event named "R4". Afterwards the same assignment raises "R4" and then "Item[]", and `values[4] = 101.5` raises exactly the same pair, because it goes through the R4 setter. `values.R12 = 99.9` raises only "R12", before and after. `values[8] = null` clears R8 and raises "R8" and "Item[]". Setting null stays allowed, since null is a legitimate "unknown" value.

Nothing under the existing names changes. The public fields, the nine properties, the event and the `OnPropertyChanged` signature keep their names and types. The calibrator's property reads and its `.Value` accesses compile and behave as now. I am not rewriting the calibrator to use the indexer here. That can follow once this exists, and its formulas stay as they are.

Some comments have to follow. The file header should say that the values can be reached by sensor number, with R12 left out. The R11 doc should note that it is sensor 1 for number-based access, and the R12 doc should say it has no number. The `OnPropertyChanged` summary currently says it raises the event "with the given name", which will no longer be the whole truth, so it gets the "Item[]" rule. The field comment about direct writes bypassing notification stays true and stays as it is.

A test should fix the mapping and the boundaries. Number 1 must read and write R11 and never R12, and numbers 2 to 8 must reach R2 to R8. Numbers 0, 9 and -1 must throw `ArgumentOutOfRangeException` on both get and set. Writing by number must raise the named event followed by "Item[]", and writing R12 must raise "R12" alone. With no handler attached, writing by number must not throw.

@@ -2,7 +2,9 @@
  * Holds nine nullable temperature-sensor resistance values, R11 and R12 for the first sensor and
  * R2 to R8 for the rest, raising PropertyChanged from every setter. TermoCalibrator keeps one
  * instance of reference values and one of device readings. The R11–R12 difference scales R_op, and
- * R11 and R2–R8 each feed one DR result.
+ * R11 and R2–R8 each feed one DR result. Besides the named properties, the values of sensors 1 to 8
+ * can be read and written by sensor number, where number 1 is R11; R12 has no number and is reached
+ * only by name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +31,30 @@
         public  Double? _R8;
 
         /// <summary>
+        /// Lowest sensor number accepted by the number-based indexer.
+        /// </summary>
+        public const Int32 FirstSensorNumber = 1;
+        /// <summary>
+        /// Highest sensor number accepted by the number-based indexer.
+        /// </summary>
+        public const Int32 LastSensorNumber = 8;
+
+        /// <summary>
+        /// Name raised so that bindings to the indexer refresh.
+        /// </summary>
+        private const String IndexerPropertyName = "Item[]";
+
+        /// <summary>
+        /// Property names reachable by sensor number, in sensor order: sensor 1 is R11.
+        /// </summary>
+        private static readonly String[] NumberedPropertyNames =
+        {
+            nameof(R11), nameof(R2), nameof(R3), nameof(R4), nameof(R5), nameof(R6), nameof(R7), nameof(R8)
+        };
+
+        /// <summary>
         /// The calibrator uses R11 twice: in the R11 − R12 difference for R_op, and on its own for
-        /// DR1.
+        /// DR1. For number-based access R11 is sensor 1.
         /// </summary>
         public Double? R11
         {
@@ -45,7 +69,8 @@
             }
         }
         /// <summary>
-        /// R12 appears only in the difference used to scale R_op.
+        /// R12 appears only in the difference used to scale R_op. It has no sensor number and is not
+        /// reachable through the indexer.
         /// </summary>
         public Double? R12
         {
@@ -144,17 +169,68 @@
             }
         }
 
+        /// <summary>
+        /// Value of the sensor with the given number: 1 is R11, 2 to 8 are R2 to R8. Reading and
+        /// writing go through the named properties, so a write raises PropertyChanged exactly as a
+        /// write by name does. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="sensorNumber">Номер датчика 1-8</param>
+        public Double? this[Int32 sensorNumber]
+        {
+            get
+            {
+                switch (sensorNumber)
+                {
+                    case 1: return R11;
+                    case 2: return R2;
+                    case 3: return R3;
+                    case 4: return R4;
+                    case 5: return R5;
+                    case 6: return R6;
+                    case 7: return R7;
+                    case 8: return R8;
+                    default: throw SensorNumberOutOfRange(sensorNumber);
+                }
+            }
+            set
+            {
+                switch (sensorNumber)
+                {
+                    case 1: R11 = value; break;
+                    case 2: R2 = value; break;
+                    case 3: R3 = value; break;
+                    case 4: R4 = value; break;
+                    case 5: R5 = value; break;
+                    case 6: R6 = value; break;
+                    case 7: R7 = value; break;
+                    case 8: R8 = value; break;
+                    default: throw SensorNumberOutOfRange(sensorNumber);
+                }
+            }
+        }
+
+        private static ArgumentOutOfRangeException SensorNumberOutOfRange(Int32 sensorNumber)
+        {
+            return new ArgumentOutOfRangeException(nameof(sensorNumber), sensorNumber,
+                String.Format("Sensor number must be from {0} to {1}.", FirstSensorNumber, LastSensorNumber));
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises PropertyChanged with the given name when a handler is attached, and otherwise
-        /// does nothing.
+        /// does nothing. When the name is one of the numbered sensors (R11, R2 to R8), it then also
+        /// raises "Item[]" so that bindings to the indexer refresh; R12 raises only its own name.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName]String prop = "")
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
+                if (Array.IndexOf(NumberedPropertyNames, prop) >= 0)
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(IndexerPropertyName));
+                }
             }
         }
 
